The two counted lists in unPack are awkward to read: their lengths are held in near-identical names, and the treasure read sits inside a bare block that does nothing. Make this part plain, so the read order is easy to check, without altering what is read.

In unPack the hero count lives in butListCount and the treasure count in butListCount1. The two names differ only by a trailing digit, and neither says which list it measures. The hero count is still in scope at the treasure loop, so typing butListCount there in place of butListCount1 compiles cleanly and makes that loop read the wrong number of entries whenever the two counts differ. The treasure section also opens a brace pair attached to no condition or loop, which looks like the remains of a branch and pushes the real work one level deeper. The note about clearing the list sits inside the loop, away from the Clear call it explains.

I name the counts heroCount and treasureCount, drop the bare block, and put the comment directly above Clear. Folding both loops into one shared helper is tempting, but they have little in common: a hero entry is built through SerializePVP, while a treasure is a single GetByte. A helper taking a delegate would save almost nothing and would hide the read order, which is what a reader needs to follow here.

The order of the Get calls has to stay put. The treasure count is still read first, then m_vecTreasure is cleared, then one byte is read per entry. Moving Clear ahead of the count would look harmless, but it would change what is left in the list if that read failed, so I keep the present sequence. The counts are locals, so no caller is affected by their names.

With treasure bytes 2, 7, 9, the present lines take 2 as the count and leave 7 and 9 in m_vecTreasure; the new lines do the same and consume the same three bytes. If a second call on that object meets a count of 0, the list ends up empty either way. A test should pin down both cases, and also check that the m_ucFashionID read right after the list gets the byte following the last treasure.

@@ -33,8 +33,8 @@
         m_HeroList.Clear();
 
         Dictionary<int, HeroKeyInfo> HerolistInfo = new Dictionary<int, HeroKeyInfo>();
-        byte butListCount = pack.GetByte();//集合长度   
-        for (int j = 0; j < butListCount; j++)
+        byte heroCount = pack.GetByte();//集合长度
+        for (int j = 0; j < heroCount; j++)
         {
             HeroKeyInfo tempHero = new HeroKeyInfo();
             tempHero.SerializePVP(pack);
@@ -50,15 +50,13 @@
 
 
         //获得宝物信息列表
-        byte butListCount1 = pack.GetByte();
+        byte treasureCount = pack.GetByte();
+        // m_vecTreasure is cleared before it is filled, so calling unPack twice on one
+        // object does not accumulate treasures.
+        s_AccountInfo.m_vecTreasure.Clear();
+        for (int j = 0; j < treasureCount; j++)
         {
-            s_AccountInfo.m_vecTreasure.Clear();
-            for (int j = 0; j < butListCount1; j++)
-            {
-                // m_vecTreasure is cleared before this loop, so calling unPack twice on one
-                // object does not accumulate treasures.
-                s_AccountInfo.m_vecTreasure.Add(pack.GetByte());
-            }
+            s_AccountInfo.m_vecTreasure.Add(pack.GetByte());
         }
 
         s_AccountInfo.m_stFashion.m_ucFashionID = pack.GetByte();
